The lobby should open on the boss that the challenge still has selected. Today it always opens with all bosses selected, whatever lobby type the challenge holds, so the check mark, scroll position, auto-join and refresh can disagree with it. The opening scroll position of the boss list also goes negative with four or fewer bosses. Such short lists should start at the top.

Init sets index to 0 right after reading the challenge, without looking at the lobby type that the challenge holds. The two values can therefore differ as soon as the panel opens. If getRoomLobby.GetLobbyType is still 3 from an earlier selection, the component believes that all bosses are selected while the challenge believes that boss 3 is. The room list probably follows the challenge, so the player would see rooms for one boss under a panel that marks none. A click handler that compares against index would probably also treat "all bosses" as already chosen and do nothing.

Resetting index also defeats the scroll target in InitBossList. The comment on Init says so itself: the target stays 0 unless a boss has Id 0. Once index carries a real selection, that target starts to matter, so the limit applied to it has to be right as well. At present, whenever lookat + 4 reaches boosList.Count, lookat becomes the count minus 4.4. That is fine for long lists, but for four or fewer bosses the condition is always true and the result is always below zero.

I take index from challenge.getRoomLobby.GetLobbyType in Init. The alternative is to keep index at 0 and push 0 into the challenge, which would also make the two agree. However, it would throw away the player's selection and change shared state merely because a window opened. Reading is the safer direction, and if the lobby type is 0 the panel opens exactly as it does now. For the scroll position I add a separate branch for lists of at most four bosses, which starts them at 0, and leave the existing calculation to longer lists. Clamping the result with Mathf.Max would give the same numbers, but the branch states the reason more plainly.

Take 10 bosses with the one at position 7 selected in the challenge. Under the present lines index is 0, so no boss matches, lookat stays 0 and the list opens at the top. Under the new lines index matches that boss, lookat starts at 7, and because 7 + 4 is at least 10 it becomes 5.6, which brings the selection into view. With 3 bosses and nothing selected, the present lines pass -1.4 to SetPUIWrapContent and the new lines pass 0. With exactly 4 bosses the value goes from -0.4 to 0, while 5 bosses with the second one selected still give 0.6.

If the challenge holds a boss id that is no longer in the list, nothing matches and lookat remains 0, which is a sensible fallback. The window calls Init and later RefreshBoss through the same component, and neither signature changes. The comments on Init and on the scroll limit have to be corrected, since both describe the old results. A test should pin down that index equals the lobby type after Init, for both 0 and a non-zero id, and should check the scroll position for 3, 4, 5 and 10 bosses.

@@ -122,9 +122,10 @@
         bg = PublicFunction.GetComponentByLocalPath<UISprite>(gameObject, "BG/BG");
     }
     /// <summary>
-    /// The order matters. challenge is read first because every later step uses it. index is reset
-    /// to 0 before InitBossList, so the boss scroll target stays 0 unless a boss has Id 0. InitObj
-    /// runs before anything touches a widget.
+    /// The order matters. challenge is read first because every later step uses it. index is taken
+    /// from the challenge's lobby type before InitBossList, so the boss list opens on the boss that
+    /// is still selected there, or on all bosses when the type is 0. InitObj runs before anything
+    /// touches a widget.
     /// </summary>
     public void Init()
     {
@@ -133,7 +134,9 @@
         challenge = proxy.TeamChallenge;
         time = challenge.GetRefreshTime();
         ShowAward();
-        index = 0;
+        // Starts from the challenge's selection, so the panel and the challenge agree from the
+        // moment the lobby opens.
+        index = challenge.getRoomLobby.GetLobbyType;
         InitObj();
         InitBossList();
         AddEvent();
@@ -440,10 +443,14 @@
 
                 }
             }
-            // Keeps the view from scrolling past the end. With 10 bosses and the selection at
-            // position 7, 7+4 is 10 or more, so lookat becomes 10-4-0.4 = 5.6. With 3 bosses the
-            // result is -1.4.
-            if (lookat + 4 >= boosList.Count)
+            // A list of 4 or fewer bosses has nothing to scroll, so it always starts at the top.
+            // In a longer list the view is kept from scrolling past the end. With 10 bosses and
+            // the selection at position 7, 7+4 is 10 or more, so lookat becomes 10-4-0.4 = 5.6.
+            if (boosList.Count <= 4)
+            {
+                lookat = 0;
+            }
+            else if (lookat + 4 >= boosList.Count)
             {
                 lookat = boosList.Count - 4 - 0.4f;
             }
